The tank's targeting is sticky and imprecise. Once it locks onto something within its 150-unit detection range, it keeps chasing that unit even when another enemy comes much closer. Inside fire range it stops for and shoots at whichever enemy the physics query happens to return first, not the nearest one. Its "nearest" choice also rounds distances up to whole units and lets later ties win.

Targeting should be re-evaluated continuously. When an enemy is in fire range, the tank should engage the nearest one. Otherwise it should chase the nearest enemy in detection range. This makes the tank react sensibly to a changing battlefield.

Target selection today is spread over two helpers that Update calls under different conditions. When DetectedObject is null, Update resets isFirst, runs CheckDetectDistance and clears CLOSE. After that, whenever DetectedObject is not null, it runs CheckCloseDistance. The detection scan therefore runs only when there is no target at all, that is, at start and after the target has been destroyed. As long as the current target exists, the tank never asks whether something nearer has appeared.

CheckDetectDistance picks the nearest "o"-tagged collider within 150 units, but in a lossy way. Each distance is passed through Mathf.CeilToInt, so fractions are thrown away. The comparison is min_dist >= dist, so a later collider wins a tie. The isFirst flag seeds min_dist from the first candidate. Take two enemies at 40.2 and 40.7, in that order. Both round to 41, and the tank picks the one at 40.7. All of this state is kept in fields (dist, min_dist, isFirst) even though it only matters during one scan.

CheckCloseDistance makes a different kind of choice. It takes the first "o" collider the 35-unit sphere returns, sets CLOSE and breaks out. Its own comment says plainly that this is not the nearest. Suppose OverlapSphere returns an enemy at 30 units before one at 12. The tank then parks and fires its 2.8-second shots at the enemy at 30. The splash radius in ShootBall is only 5, so the nearer enemy is not touched at all.

The sticky chase is the larger gap. Say the tank locks onto an enemy 120 units away, and a second enemy walks up to 60 units. DetectedObject is still alive, so the 150-unit scan never runs again, and the tank keeps driving past the nearer threat. Only when the second enemy is within 35 units does CheckCloseDistance steal the target. That is far later than a sensible tank would react.

My plan is to replace both helpers with one selection step that Update runs every frame. That step uses one shared search: the nearest "o"-tagged collider within a given radius, measured by exact float distance. The selection step first searches the fire range. If that finds something, it becomes DetectedObject, FIND and CLOSE are set, and the step returns. If not, CLOSE is cleared and the detection range is searched, and the nearest hit there becomes the target.

Both scans keep Physics.OverlapSphere as the filter. A unit whose collider surface pokes into the 35-unit sphere still counts as in range, exactly as it does now. Only the choice among the hits changes, from first-returned or rounded-and-last-tie to truly nearest. A single 150-unit scan followed by a center-distance test against 35 would be cheaper. But it would quietly change what "in fire range" means for large colliders, and nothing asks for that.

I also considered rescanning on a timer, for example every half second, instead of every frame. But CLOSE must follow the target closely. If it lagged, the tank would stand still for part of a second after its target left range, and the firing coroutine could shoot at an enemy that is no longer within 35 units. The present code already runs one OverlapSphere per frame while it has a target. The new order runs the fire-range scan first and skips the detection scan whenever something is close. So the extra cost comes only while nothing is in fire range: at most one more query per frame.

There is one behaviour I want to keep deliberately. Today a target that drifts beyond 150 units is still chased, because the detection scan never runs while the target lives. If the new step found nothing in detection range and simply nulled DetectedObject, the tank would give up on such targets. So when both scans come up empty, the step leaves DetectedObject alone, and FIND just mirrors whether a target exists. A destroyed target compares equal to null in Unity, so FIND goes false and Update's early return leaves the tank idle. That matches what happens today when a scan finds nothing.

Within one scan, ties are now broken the other way. The new comparison is a strict less-than against the best so far, so the earlier collider keeps a tie. With exact float distances, real ties will be rare. In the earlier example, the enemies at 40.2 and 40.7 now give the one at 40.2, and the enemies at 30 and 12 in fire range now give the one at 12. In the 120-and-60 case, the tank turns toward the second enemy on the first frame it is nearer than the first one.

The detection radius is currently the literal 150 inside CheckDetectDistance, while the fire range already has a named field, TankFireRange. Both radii are now passed to the same search, so I give the detection radius its own field next to the fire range. That keeps the two scans readable side by side. The value stays 150, so the tank notices enemies from the same distance as today.

The fields dist, min_dist and isFirst exist only to carry the old scan's running state between loop iterations and frames. With the nearest search keeping its best candidate in locals, they have no remaining job, so they go away along with the isFirst doc comment. That comment would otherwise describe a reset that no longer happens.

Update's preamble shrinks to a single call. Its two comments, about the destroyed-target rescan and about a fresh target being replaced in the same frame, no longer describe anything and are replaced by a short one about the per-frame choice. The rest of Update keys on FIND, CLOSE, SHOOT and DetectedObject exactly as before, so it needs no change. The comment that the tank picks targets before the battle starts but neither moves nor turns stays true.

The file's header comment says Update picks the nearest target within 150 units and drives toward it until any such object is within 35 units. That is now inaccurate in both halves, so I rewrite it to describe the per-frame preference for the nearest target in fire range over the nearest in detection range.

Nothing else needs to change. The search uses t, which Start assigns before any Update runs. Dead units are deactivated before they are destroyed, and OverlapSphere does not return inactive colliders, so a dying unit drops out of selection at once. ShootBall, the firing coroutine, the lock-down trigger and the damage callbacks read only DetectedObject, CLOSE and SHOOT, whose meanings stay the same. The tank's tag and the active or inactive states that the scripted battle checks depend on are also unaffected.

A test should place two "o"-tagged units inside 35 units at clearly different distances and check that the blast effect appears at the nearer one. It should also put the tank on course for a far unit, bring a second unit into detection range at a smaller distance, and check that the tank turns toward it. A third case should let the only target move beyond 150 units and confirm that the tank keeps following it.

@@ -1,7 +1,9 @@
 /*
- * Runs a tank unit that hunts objects whose tag starts with "o": Update picks the nearest one
- * within 150 units and drives toward it until any such object is within 35 units, where it stops
- * and only turns to face it. A looping coroutine fires every 2.8 seconds while in range, spawning
+ * Runs a tank unit that hunts objects whose tag starts with "o": every frame Update re-picks its
+ * target, preferring the nearest one within 35 units, where the tank stops and only turns to face
+ * it, and otherwise the nearest one within 150 units, which it drives toward. A target that moves
+ * beyond 150 units is still chased while nothing else is in range. A looping coroutine fires
+ * every 2.8 seconds while in range, spawning
  * a blast at the target and sending TankDamegeTarget to "o"-tagged colliders near it. Public
  * damage callbacks subtract weapon-specific damage from HP and, at zero, record a kill, update PvP
  * population and remove the tank. A lock-down bullet trigger halts movement and firing for a timed
@@ -22,6 +24,10 @@
 	private Vector3 CurPosition;
 	private float TankFireRange = 35f;
 	/// <summary>
+	/// Radius searched for a target to chase when no "o"-tagged collider is within TankFireRange.
+	/// </summary>
+	private float TankDetectRange = 150f;
+	/// <summary>
 	/// Units per second passed to MoveTowards; zero while locked down or in range.
 	/// </summary>
 	private float Speed;	
@@ -62,14 +68,7 @@
 	
 	// TRANSFORM
 	private Transform 	t;
-	private int dist;
-	private int min_dist;
 	private Vector3 temp01;
-	/// <summary>
-	/// Set again whenever the target is lost, so the next scan seeds min_dist from its first
-	/// candidate rather than a stale distance.
-	/// </summary>
-	private bool isFirst = true;
 	
 	void Start() {
 		Speed = GameVar.DTankSpeed;						
@@ -83,18 +82,9 @@
 	void Update() {		
 		// Cached every frame for OnGUI, which needs the tank's screen position.
 		pos = Camera.main.WorldToScreenPoint (transform.position);
-		// A destroyed target compares equal to null in Unity, so a killed target triggers a rescan
-		// and clears CLOSE.
-		if(DetectedObject == null) {
-			isFirst = true;
-			CheckDetectDistance();				
-			CLOSE = false;
-		}
-		// Runs in the same frame as a fresh scan, so a newly found target can be replaced at once
-		// by whichever "o" collider is in fire range.
-		if(DetectedObject != null) {					
-			CheckCloseDistance();				
-		}
+		// The target is chosen again every frame, so a nearer enemy takes over as soon as it
+		// appears and CLOSE always reflects the current fire range.
+		AcquireTarget();
 		// Before the battle starts the tank still picks targets but neither moves nor turns.
 		if(GameVar.BATTE_START) {
 			if(DetectedObject ==  null) {
@@ -125,40 +115,46 @@
 		}	
 	}
 	
-	void CheckDetectDistance() {
-		Collider[] roots = Physics.OverlapSphere(transform.position, 150);		
+	void AcquireTarget() {
+		// An "o" collider in fire range takes priority: the nearest of them becomes the target and
+		// the tank stops to fire at it.
+		GameObject closeTarget = FindNearestTarget(TankFireRange);
+		if(closeTarget != null) {
+			DetectedObject = closeTarget;
+			FIND = true;
+			CLOSE = true;
+			return;
+		}
+		CLOSE = false;
 		
-		foreach(Collider cars in roots) {
-			// Distances are rounded up to whole units, and the >= test lets a later collider win
-			// ties: at 40.2 and 40.7 both become 41, so the second is chosen.
-			if(cars.tag.Substring(0, 1) == "o") {
-				dist = Mathf.Abs(Mathf.CeilToInt(Vector3.Distance(cars.gameObject.transform.position, t.position)));
-				if(isFirst == true) {
-					min_dist = dist;
-					isFirst = false;
-				}
-				if(min_dist >= dist) {
- 					min_dist = dist;
-					DetectedObject = cars.gameObject;
-					FIND = true;
-				}
-			}
-		}
-	}
-	
-	void CheckCloseDistance() {		
-		Collider[] roots = Physics.OverlapSphere(transform.position, TankFireRange);		
+		// Otherwise the nearest one in detection range is chased, even if a farther target was
+		// picked earlier.
+		GameObject farTarget = FindNearestTarget(TankDetectRange);
+		if(farTarget != null) {
+			DetectedObject = farTarget;
+		}
+		// With nothing in detection range, a target that has moved beyond it is still chased; a
+		// destroyed one compares equal to null in Unity and leaves the tank idle.
+		FIND = DetectedObject != null;
+	}
+	
+	GameObject FindNearestTarget(float radius) {
+		Collider[] roots = Physics.OverlapSphere(t.position, radius);
+		GameObject nearest = null;
+		float nearestDist = 0f;
 		
 		foreach(Collider cars in roots) {
 			if(cars.tag.Substring(0, 1) == "o") {
-				// Takes the first "o" collider the sphere returns, not the nearest. A non-matching
-				// collider clears CLOSE only until a later match sets it and breaks out.
-				DetectedObject = cars.gameObject;
-				CLOSE = true;
-				break;
-			}
-			CLOSE = false;
-		}
+				// Exact distances are compared, and the strict < keeps the earlier of two equally
+				// distant colliders: at 40.2 and 40.7 the one at 40.2 is chosen.
+				float d = Vector3.Distance(cars.gameObject.transform.position, t.position);
+				if(nearest == null || d < nearestDist) {
+					nearestDist = d;
+					nearest = cars.gameObject;
+				}
+			}
+		}
+		return nearest;
 	}
 		
 	private void ShootBall() {
